On the account-details screen, error messages under most fields go stale. After a failed Continue, the messages for first name, last name, password, phone, ZIP and the card fields stay on screen even after the user fixes the input. They only change when Continue is pressed again. Email and the PIN already refresh as they change, so the form behaves inconsistently. Once the user has tried to continue, every field's message should follow the user's edits. Before that first attempt, nothing should change: an untouched form must not fill with errors while the user is still typing.

Today the view model checks fields in two ways. Email and DashPinCode run their validators inside their setters, so their messages always match the current value. Every other editable field is checked only in ValidateAllFields, and that runs only from ContinueCommand. The setters for FirstName, LastName, Password, PhoneNumber, Zip, CreditCardNumber, Cvc, CreditCardExpiration, CreditCardExpirationMonth and CreditCardExpirationYear just store the value and raise a notification.

Take a name of "J4ne" on a new registration. Pressing Continue makes VerifyFirstName set FirstNameError to the localized FirstNameMustContainLetters text plus a line break. If the user then types "Jane", FirstNameError keeps that text, because nothing in the FirstName setter touches it. The screen goes on saying the name is wrong until the next Continue. That is the stale-message problem the task describes. It comes from the validators being reachable only through ValidateAllFields.

The fix I want is narrow. The first call to ValidateAllFields switches the screen into live checking. From then on, each setter reruns the validator for its own field. Before that first attempt nothing changes. An empty form does not flash "must have a value" messages while someone is halfway through typing a name. I keep that state in one private bool, _hasAttemptedContinue, set at the top of ValidateAllFields. Nothing resets it, because a successful Continue closes the screen anyway.

I considered validating on every change from the start, the way Email and DashPinCode already do. That would report empty first and last names, an invalid phone number and so on as soon as Init runs or the user types the first character. The current design avoids that for everything except the two special fields. A per-field "touched" flag is another option. It would need ten more booleans and still would not cover fields the user never touches but that Continue has already flagged. A single switch tied to the first Continue matches the existing flow: Continue is where errors first appear, so that is where live refresh should begin.

I also do not want the setters to compare old and new values, as the Email and DashPinCode setters do. That would stop notifications for reassigning the same value, which is a behaviour change bindings might rely on. The new setters keep storing and raising unconditionally, then run the check only when _hasAttemptedContinue is true.

The simple fields map directly. FirstName calls VerifyFirstName, LastName calls VerifyLastName, PhoneNumber calls VerifyPhoneNumber and Zip calls VerifyZip. All four write their error on both paths, empty or message, so calling them alone is safe. Password calls VerifyPassword. For a new registration that method also writes both outcomes. For a renewal it does nothing, and PasswordError stays empty because ValidateAllFields cleared it and no other code sets it. Live checking therefore never shows a password error on a renewal, which matches what Continue does.

The card fields need more care. VerifyCreditCard only ever sets errors. It relies on ValidateAllFields having blanked CreditCardNumberError, CreditExpirationError and CvcError first. Calling it straight from a setter would leave a fixed field's message in place. So I add a small helper, RevalidateCreditCard. It clears those three errors in the same order ValidateAllFields uses and then calls VerifyCreditCard.

On Android the CreditCardNumberError setter copies its value into CvcError, so clearing it also clears CvcError. That is harmless because CvcError is cleared explicitly right afterwards. If the expiry then fails to parse, VerifyCreditCard's else branch sets CreditCardNumberError again, and on Android the setter copies it into CvcError, just as in the Continue path.

CreditCardNumber, Cvc, CreditCardExpiration, CreditCardExpirationMonth and CreditCardExpirationYear all call the helper. All five stripe checks receive the full number, month, year and CVC, so any one of those inputs can change any of the three card messages.

An example for the card group: a user on iOS leaves the CVC empty and presses Continue. If the stripe dependency rejects it, CvcError gets the CvcInvalid text. Today that message stays after a valid CVC is typed. With the change, the Cvc setter runs RevalidateCreditCard. Month and year still pass the range checks in ParseCreditCardExpiration, the stripe checks run again, and if VerifyCvc now accepts the value CvcError ends up empty. If the number is still wrong, CreditCardNumberError is set again with the same text Continue would produce.

On iOS the month and year usually come from two separate pickers. Changing the month first reruns the checks against the old year, which may show an expiry message for a moment until the year changes too. The message always reflects the values currently stored, so this is the same answer Continue would give at that moment. It is acceptable. Init assigns the month and year through these setters on non-Android platforms, but _hasAttemptedContinue is false during Init, so no card check runs there. That keeps the opening state exactly as it is today: only the Email and DashPinCode side effects can show errors when the screen opens. I am updating the Init summary to say so.

Some things stay deliberately untouched. ValidateAllFields still clears every error and reruns every validator, so pressing Continue gives the same verdict as before. The flag only adds work after a field changes. The email availability lookup, the decision to continue, the bundle built in ContinueCommand and the Android copy into CvcError all keep their current logic.

A few comments would become false or incomplete. The VerifyCreditCard summary says it relies on ValidateAllFields to clear its errors, and now the helper does that too. The ContinueCommand summary should mention that the first attempt turns on live checking. The new field needs its own summary in the style of the others. The ValidateAllFields comment about stale messages still holds, because VerifyCreditCard still never clears its own errors.

The setters run on whatever thread sets them, normally the UI thread through binding, so the validators run there too. VerifyCreditCard resolves IStripeDependency from the container on every call. That is the cost of one keystroke in a card field after the first Continue. It seems fine for a form this size and avoids adding any caching.

Tests should pin down five behaviours. Before any Continue, setting FirstName to "J4ne" leaves FirstNameError untouched. After a failed Continue with "J4ne", setting FirstName to a valid name empties FirstNameError without another Continue. On iOS, after a failed Continue with a rejected CVC, a valid CVC clears CvcError while a still-invalid card number keeps CardNumberInvalid. For a renewal, changing Password after Continue must leave PasswordError empty. On Android, an expiry string of null after Continue must still produce the CardNumberInvalid text without a trailing line break in CreditCardNumberError, and the same text in CvcError.

@@ -39,6 +39,13 @@
         /// the screen; nothing here resets it to false.
         /// </summary>
         private bool _isMarkedForDeletion;
+        /// <summary>
+        /// False until ValidateAllFields first runs from ContinueCommand. Once true, changing any
+        /// other editable field reruns that field's check, so its error message follows the text
+        /// instead of keeping the result of the last Continue attempt. Email and DashPinCode check
+        /// themselves on every change regardless of this flag.
+        /// </summary>
+        private bool _hasAttemptedContinue;
         private bool _isNewRegistration;
         private string _subscriptionTypeId;
         private string _subscriptionName;
@@ -121,7 +128,8 @@
         /// be null. Values are assigned through the properties, not the fields, so change
         /// notifications fire and setter side effects run. Setting Email triggers the format check
         /// and a background availability lookup, and setting DashPinCode runs its validator, so
-        /// errors can already be shown when the screen opens.
+        /// errors can already be shown when the screen opens. The other setters check their field
+        /// only after a Continue attempt, so no other errors appear here.
         /// </summary>
         public void Init(MembershipRegistrationBundle message)
         {
@@ -259,6 +267,13 @@
             {
                 this._firstName = value;
                 RaisePropertyChanged(() => this.FirstName);
+
+                // After the first Continue attempt the name is checked on every change, so a
+                // corrected value clears FirstNameError without pressing Continue again.
+                if (this._hasAttemptedContinue)
+                {
+                    this.VerifyFirstName();
+                }
             }
         }
 
@@ -273,6 +288,12 @@
             {
                 this._lastName = value;
                 RaisePropertyChanged(() => this.LastName);
+
+                // After the first Continue attempt the last name is checked on every change.
+                if (this._hasAttemptedContinue)
+                {
+                    this.VerifyLastName();
+                }
             }
         }
 
@@ -287,6 +308,13 @@
             {
                 this._password = value;
                 RaisePropertyChanged(() => this.Password);
+
+                // After the first Continue attempt the password is checked on every change. For a
+                // renewal VerifyPassword does nothing, so PasswordError stays empty.
+                if (this._hasAttemptedContinue)
+                {
+                    this.VerifyPassword();
+                }
             }
         }
 
@@ -384,6 +412,12 @@
             {
                 this._phoneNumber = value;
                 RaisePropertyChanged(() => this.PhoneNumber);
+
+                // After the first Continue attempt the phone number is checked on every change.
+                if (this._hasAttemptedContinue)
+                {
+                    this.VerifyPhoneNumber();
+                }
             }
         }
 
@@ -398,6 +432,13 @@
             {
                 this._creditCardNumber = value;
                 RaisePropertyChanged(() => this.CreditCardNumber);
+
+                // Every card check takes the number, expiry and CVC together, so after the first
+                // Continue attempt a change here reruns the whole card group.
+                if (this._hasAttemptedContinue)
+                {
+                    this.RevalidateCreditCard();
+                }
             }
         }
 
@@ -412,6 +453,12 @@
             {
                 this._cvc = value;
                 RaisePropertyChanged(() => this.Cvc);
+
+                // After the first Continue attempt a CVC change reruns the whole card group.
+                if (this._hasAttemptedContinue)
+                {
+                    this.RevalidateCreditCard();
+                }
             }
         }
 
@@ -426,6 +473,12 @@
             {
                 this._zip = value;
                 RaisePropertyChanged(() => this.Zip);
+
+                // After the first Continue attempt the ZIP code is checked on every change.
+                if (this._hasAttemptedContinue)
+                {
+                    this.VerifyZip();
+                }
             }
         }
 
@@ -594,7 +647,8 @@
         /// <summary>
         /// A new MvxCommand is built on every read of the property. The action does nothing unless
         /// all fields validate and the expiry parses; otherwise the user stays here and the error
-        /// properties show why.
+        /// properties show why. From that first attempt on, each field's setter reruns its own
+        /// check, so the messages follow the user's corrections until Continue is pressed again.
         /// </summary>
         public System.Windows.Input.ICommand ContinueCommand
         {
@@ -671,6 +725,13 @@
             {
                 this._creditCardExpiration = value;
                 RaisePropertyChanged(() => this.CreditCardExpiration);
+
+                // The "MM/YY" text feeds the card checks on every platform but iOS; after the
+                // first Continue attempt a change reruns the whole card group.
+                if (this._hasAttemptedContinue)
+                {
+                    this.RevalidateCreditCard();
+                }
             }
         }
 
@@ -689,6 +750,13 @@
             {
                 this._creditCardExpirationMonth = value;
                 RaisePropertyChanged(() => this.CreditCardExpirationMonth);
+
+                // Init assigns this before any Continue attempt, so no check runs then. Later
+                // changes rerun the card group against the year currently stored.
+                if (this._hasAttemptedContinue)
+                {
+                    this.RevalidateCreditCard();
+                }
             }
         }
 
@@ -703,6 +771,13 @@
             {
                 this._creditCardExpirationYear = value;
                 RaisePropertyChanged(() => this.CreditCardExpirationYear);
+
+                // Same as the month: after the first Continue attempt a change reruns the card
+                // group.
+                if (this._hasAttemptedContinue)
+                {
+                    this.RevalidateCreditCard();
+                }
             }
         }
 
@@ -821,6 +896,10 @@
         private bool ValidateAllFields()
         {
             var validAllFields = false;
+
+            // From now on every field change reruns its own check, so the messages shown after
+            // this attempt follow the user's corrections instead of staying until the next one.
+            this._hasAttemptedContinue = true;
 
             // All errors are cleared first because VerifyCreditCard, and VerifyPassword for a
             // renewal, never clear their errors. Without this step, stale messages from an earlier
@@ -1027,10 +1106,26 @@
         }
 
         /// <summary>
+        /// Reruns the card checks on their own after one of the card fields changes following a
+        /// Continue attempt. VerifyCreditCard only ever sets errors, so the three card messages are
+        /// cleared first, in the same order ValidateAllFields clears them. On Android, clearing
+        /// CreditCardNumberError also clears CvcError through its setter.
+        /// </summary>
+        private void RevalidateCreditCard()
+        {
+            this.CreditCardNumberError = string.Empty;
+            this.CreditExpirationError = string.Empty;
+            this.CvcError = string.Empty;
+
+            this.VerifyCreditCard();
+        }
+
+        /// <summary>
         /// Resolves the card checker from the MvvmCross container on each call and runs five
         /// checks, each given the full card number, month, year and CVC. It only ever sets errors
-        /// and relies on ValidateAllFields having cleared them first. The three expiry checks share
-        /// one message, so any of them failing shows the same text.
+        /// and relies on its caller, ValidateAllFields or RevalidateCreditCard, having cleared them
+        /// first. The three expiry checks share one message, so any of them failing shows the same
+        /// text.
         /// </summary>
         private void VerifyCreditCard()
         {
